The numeric settings in the catalogue declare only a type, so nothing says that a refresh every 0 seconds, an IVA of 250 percent or a two-digit barcode prefix makes no sense. We want the Smart Delivery times, distances and group size, the weighted-barcode digit and code length, and the IVA percentage to state which values they accept. Code holding a setting should be able to check a number, get the nearest accepted one, and obtain a short Portuguese hint for the user. Existing keys, defaults and stored values must keep working, and nothing should be rejected automatically.

Each entry in this catalogue is built from five pieces: a key, a description, a default as text, a CLR type and a group. For a bool that is enough, because the type already names every legal value. For a number it is not. SdTempoAtualizacaoEmSegundos is declared as typeof(int) with default "15", and from that declaration 0 and -15 are as good as 15. The entry knows that its value is a whole number, but not that it is a count of seconds that has to be positive.

The cause is simply that the constructor has no place for this knowledge. It takes the five values, passes them to the base and has an empty body. Whoever wants to refuse a zero refresh interval has to write that rule next to the input field or next to the reader, and the rule then lives apart from the key it belongs to. Two places that need the same rule can easily end up with different versions of it.

So I want the accepted range to be part of the setting itself. The natural shape is a lowest and a highest value, each of them optional. IvaPercentual needs both ends, since a percentage here runs from 0 to 100. A distance in metres has an obvious floor and no ceiling that I could defend from its declaration. Making each end independent avoids inventing a large arbitrary maximum just to fill a slot.

I keep the five-argument constructor exactly as it is and put a seven-argument one beside it that chains to it. Every field that has no range continues to bind to the constructor it uses today and ends up with both limits null. Optional parameters on the existing constructor would read much the same in source, but they would change its compiled signature, and any assembly built against the five-argument form would need rebuilding. A separate overload costs a few lines and avoids that question.

The limits are decimal? rather than int?. The settings in question are int except IvaPercentual, which is typeof(decimal), and decimal represents every int exactly. The declarations stay tidy too: a literal 1 converts implicitly to decimal?, and null is accepted for an open end. A generic limit type would demand a type argument on the class or a subclass per type, which is far too much machinery for two numbers.

The check takes a number and not the stored text, and that is deliberate. Parsing text means choosing a culture, and a percentage written as 10,5 or 10.5 means different things depending on that choice. The class has no basis for deciding it. The rest of the program already asks for settings as typed values, for instance RetornarConfiguracaoInternal<int> with a ParametrosEnum, so a caller normally holds a real number by the time a range matters. An int passes straight into a decimal parameter.

Three operations cover what a caller needs. ValorDentroDosLimites answers yes or no. AjustarAosLimites returns the nearest accepted number, which suits a reader that meets a value saved long ago and has to carry on. RetornarTextoLimites gives a short sentence for the person typing. I write that sentence in Portuguese because the descriptions in this catalogue are in Portuguese and are meant for the same audience.

Take SdTempoAtualizacaoEmSegundos and the value 0. Today the declaration offers a type and the default "15", and nothing on the setting can say that 0 is wrong. With a minimum of 1 and no maximum, ValorDentroDosLimites(0) is false because 0 < 1, AjustarAosLimites(0) gives 1, and the hint reads "Informe um valor a partir de 1". The value 15 passes the check and comes back unchanged.

Take IvaPercentual and the value 250. Today it is only a decimal with default "10". With limits of 0 and 100, the check is false because 250 > 100, the adjusted value is 100, and the hint is "Informe um valor entre 0 e 100". Both comparisons are strict, so 0 and 100 themselves are accepted, and so is a fraction such as 22.5. An establishment with a zero rate is a legitimate case, which is why the floor there is 0 and not 1.

The remaining ranges follow from the descriptions. CodigoBarrasKgDigito is one leading digit, so 0 to 9. CodigoBarrasKgQtdCaracProd is a length, so at least 1; I set no maximum, because the total length of such a barcode is not stated beside it. SdTempoLimiteEmMinutos, SdGrupoDistanciaMaximaEmMetros and SdGrupoQtdPedidosPadrao start at 1. SdGrupoDistanciaUnificarEmMetros starts at 0, since a merge distance of zero plausibly means merging only orders at the same spot.

There is one relation I leave out. The merge distance probably ought not to exceed the maximum distance, but that compares two stored values, and a fixed limit on one setting cannot express it. Setting the ceiling of the merge distance to 3000 would tie it to a default and not to what the establishment actually configured. That comparison belongs to code that has both values at hand.

Nothing enforces the limits by itself, and I want the comments to say so plainly. A value already saved outside a range is still whatever it is, and refusing it on read would change behaviour for an installation that runs today. The constructor also does not throw on a reversed range: these fields are static, so an exception there would surface as a type initialization failure and take every setting down with it. With literals written a few characters apart, a test is the better guard.

Some comments need attention. The note on the constructor says that it adds no state of its own, which stays true of the five-argument form but no longer of the class, so I reword it. The file header lists what a setting carries and should mention the optional range. Equality stays on the key alone, so the limits take no part in comparing two settings, and the new properties have private setters, which keeps an entry fixed from outside after construction. If some code serializes these objects whole, two more properties would appear in the output; that is worth a quick check.

A test should walk GetAll<ParametrosEnum> and, for every numeric setting with a limit, confirm that its default lies inside and that the minimum does not exceed the maximum. Beyond that I would pin the boundaries: -1, 0, 9 and 10 for the barcode digit, 0 and 1 for the refresh interval, and 100 and 100.01 for the percentage. A setting without limits, such as SdAtivo, should accept any number, return it unchanged and give an empty hint. One more case should confirm that the keys and the text defaults of the eight settings are the same as today.

@@ -2,7 +2,8 @@
  * Declares the catalogue of configuration settings the application knows. Each setting is a
  * ParametrosEnum held in a public static readonly field that carries a storage key, a display
  * description, a default value as text, the CLR type that text is meant to be read as, and a group
- * label. Enumeration.GetAll<ParametrosEnum> discovers these fields by reflection, so adding a
+ * label. A numeric setting may also carry the lowest and the highest value it accepts.
+ * Enumeration.GetAll<ParametrosEnum> discovers these fields by reflection, so adding a
  * setting only means adding another field here. The instances are built once, in declaration
  * order, when the type is first initialized, and two settings count as the same when their keys
  * match.
@@ -20,12 +21,83 @@
 	public class ParametrosEnum : Enumeration
 	{
 		/// <summary>
-		/// Public so each field below can build its instance. It adds no state of its own, and the
-		/// base keeps the five values in properties whose setters are private to Enumeration, so a
-		/// setting cannot be changed from outside after construction.
+		/// Public so each field below can build its instance. This form declares no limits, so both
+		/// ValorMinimo and ValorMaximo stay null. The base keeps the five values in properties whose
+		/// setters are private to Enumeration, so a setting cannot be changed from outside after
+		/// construction.
 		/// </summary>
 		public ParametrosEnum(string _parametro, string _descricao, string _valorDefault, Type _tipo, string _grupo) : base(_parametro, _descricao, _valorDefault, _tipo, _grupo)
 		{
+		}
+
+		/// <summary>
+		/// For numeric settings that accept only part of what their type can hold. Both limits are
+		/// inclusive, and null leaves that end open. The default text is expected to lie within
+		/// them; this is not checked here.
+		/// </summary>
+		public ParametrosEnum(string _parametro, string _descricao, string _valorDefault, Type _tipo, string _grupo, decimal? _valorMinimo, decimal? _valorMaximo) : this(_parametro, _descricao, _valorDefault, _tipo, _grupo)
+		{
+			ValorMinimo = _valorMinimo;
+			ValorMaximo = _valorMaximo;
+		}
+
+		/// <summary>
+		/// Lowest accepted value, or null when the setting declares none. Like ValorMaximo, it only
+		/// informs: reading or saving a setting does not enforce it.
+		/// </summary>
+		public decimal? ValorMinimo { get; private set; }
+
+		/// <summary>
+		/// Highest accepted value, or null when the setting declares none.
+		/// </summary>
+		public decimal? ValorMaximo { get; private set; }
+
+		/// <summary>
+		/// Tells whether a number already converted from its text is accepted by this setting. The
+		/// limits themselves are accepted, and a setting without limits accepts any number.
+		/// </summary>
+		public bool ValorDentroDosLimites(decimal valor)
+		{
+			if (ValorMinimo.HasValue && valor < ValorMinimo.Value)
+				return false;
+
+			if (ValorMaximo.HasValue && valor > ValorMaximo.Value)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the accepted number nearest to the given one, which is the number itself when it
+		/// is already within the limits.
+		/// </summary>
+		public decimal AjustarAosLimites(decimal valor)
+		{
+			if (ValorMinimo.HasValue && valor < ValorMinimo.Value)
+				return ValorMinimo.Value;
+
+			if (ValorMaximo.HasValue && valor > ValorMaximo.Value)
+				return ValorMaximo.Value;
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Short hint for the user about the accepted values, or an empty string when the setting
+		/// has no limits.
+		/// </summary>
+		public string RetornarTextoLimites()
+		{
+			if (ValorMinimo.HasValue && ValorMaximo.HasValue)
+				return string.Format("Informe um valor entre {0} e {1}", ValorMinimo.Value, ValorMaximo.Value);
+
+			if (ValorMinimo.HasValue)
+				return string.Format("Informe um valor a partir de {0}", ValorMinimo.Value);
+
+			if (ValorMaximo.HasValue)
+				return string.Format("Informe um valor até {0}", ValorMaximo.Value);
+
+			return "";
 		}
 
 		/// <summary>
@@ -153,10 +225,11 @@
 
 		/// <summary>
 		/// With these defaults, a weighted barcode starts with the digit 2 and carries a product
-		/// code 5 characters long. Both values are read as int.
-		/// </summary>
-		public static readonly ParametrosEnum CodigoBarrasKgDigito = new ParametrosEnum("CodigoBarrasKgDigito", "Código de barras por Kg - dígito inicial", "2", typeof(int), "Produtos e Estoque");
-		public static readonly ParametrosEnum CodigoBarrasKgQtdCaracProd = new ParametrosEnum("CodigoBarrasKgQtdCaracProd", "Código de barras por Kg - qtde. de caracteres do código do produto", "5", typeof(int), "Produtos e Estoque");
+		/// code 5 characters long. Both values are read as int. The first is limited to a single
+		/// digit, 0 to 9, and the second must be at least 1.
+		/// </summary>
+		public static readonly ParametrosEnum CodigoBarrasKgDigito = new ParametrosEnum("CodigoBarrasKgDigito", "Código de barras por Kg - dígito inicial", "2", typeof(int), "Produtos e Estoque", 0, 9);
+		public static readonly ParametrosEnum CodigoBarrasKgQtdCaracProd = new ParametrosEnum("CodigoBarrasKgQtdCaracProd", "Código de barras por Kg - qtde. de caracteres do código do produto", "5", typeof(int), "Produtos e Estoque", 1, null);
 		public static readonly ParametrosEnum UtilizarCodigoBarrasEAN13 = new ParametrosEnum("UtilizarCodigoBarrasEAN13", "Ativar cadastro e busca por código de barras (EAN 13)", "false", typeof(bool), "Produtos e Estoque");
 		/// <summary>
 		/// Backup on closing is off by default.
@@ -175,9 +248,9 @@
 		/// <summary>
 		/// The group's two time defaults are both 15 but use different units: 15 minutes for the
 		/// production wait limit and, in SdTempoAtualizacaoEmSegundos, a 15-second refresh, as
-		/// their keys state.
-		/// </summary>
-		public static readonly ParametrosEnum SdTempoLimiteEmMinutos = new ParametrosEnum("SdTempoLimiteEmMinutos", "Tempo limite de espera para produção", "15", typeof(int), "Smart Delivery");
+		/// their keys state. Both accept values from 1 up, with no maximum.
+		/// </summary>
+		public static readonly ParametrosEnum SdTempoLimiteEmMinutos = new ParametrosEnum("SdTempoLimiteEmMinutos", "Tempo limite de espera para produção", "15", typeof(int), "Smart Delivery", 1, null);
 		public static readonly ParametrosEnum SdAtivo = new ParametrosEnum("SdAtivo", "Status", "false", typeof(bool), "Smart Delivery");
 		/// <summary>
 		/// The description contains a {0} placeholder, so it is meant to go through string
@@ -185,7 +258,10 @@
 		/// read as an int.
 		/// </summary>
 		public static readonly ParametrosEnum SdAutoAgrupamentoAposSelecionar = new ParametrosEnum("SdAutoAgrupamentoAposSelecionar", "Definir grupo automaticamento após selecionar {0}", "0", typeof(int), "Smart Delivery");
-		public static readonly ParametrosEnum SdTempoAtualizacaoEmSegundos = new ParametrosEnum("SdTempoAtualizacaoEmSegundos", "Atualização automática", "15", typeof(int), "Smart Delivery");
+		/// <summary>
+		/// An interval of 0 seconds would leave no pause between refreshes, so the minimum is 1.
+		/// </summary>
+		public static readonly ParametrosEnum SdTempoAtualizacaoEmSegundos = new ParametrosEnum("SdTempoAtualizacaoEmSegundos", "Atualização automática", "15", typeof(int), "Smart Delivery", 1, null);
 		/// <summary>
 		/// Marker size is a short string code, "md" by default, not a number.
 		/// </summary>
@@ -197,14 +273,16 @@
 		public static readonly ParametrosEnum SdGrupoSugerirPor = new ParametrosEnum("SdGrupoSugerirPor", "Tipo de Sugestão de Grupos", "DistanciaEntrePedidos", typeof(string), "Smart Delivery");
 		/// <summary>
 		/// Per the descriptions, group suggestions use orders up to 3000 m apart by default, and
-		/// orders within 300 m are merged. The merge distance is one tenth of the maximum.
-		/// </summary>
-		public static readonly ParametrosEnum SdGrupoDistanciaMaximaEmMetros = new ParametrosEnum("SdGrupoDistanciaMaximaEmMetros", "Distância máxima em metros na sugestão de grupos", "3000", typeof(int), "Smart Delivery");
-		public static readonly ParametrosEnum SdGrupoDistanciaUnificarEmMetros = new ParametrosEnum("SdGrupoDistanciaUnificarEmMetros", "Distância para unificar pedidos em metros na sugestão de grupos", "300", typeof(int), "Smart Delivery");
-		/// <summary>
-		/// By default each suggested group holds 3 orders.
-		/// </summary>
-		public static readonly ParametrosEnum SdGrupoQtdPedidosPadrao = new ParametrosEnum("SdGrupoQtdPedidosPadrao", "Quantidade de pedidos padrão por grupo", "3", typeof(int), "Smart Delivery");
+		/// orders within 300 m are merged. The merge distance is one tenth of the maximum. The
+		/// maximum must be at least 1 m, while the merge distance may be 0. The limits do not
+		/// compare the two settings with each other.
+		/// </summary>
+		public static readonly ParametrosEnum SdGrupoDistanciaMaximaEmMetros = new ParametrosEnum("SdGrupoDistanciaMaximaEmMetros", "Distância máxima em metros na sugestão de grupos", "3000", typeof(int), "Smart Delivery", 1, null);
+		public static readonly ParametrosEnum SdGrupoDistanciaUnificarEmMetros = new ParametrosEnum("SdGrupoDistanciaUnificarEmMetros", "Distância para unificar pedidos em metros na sugestão de grupos", "300", typeof(int), "Smart Delivery", 0, null);
+		/// <summary>
+		/// By default each suggested group holds 3 orders. A group needs at least 1.
+		/// </summary>
+		public static readonly ParametrosEnum SdGrupoQtdPedidosPadrao = new ParametrosEnum("SdGrupoQtdPedidosPadrao", "Quantidade de pedidos padrão por grupo", "3", typeof(int), "Smart Delivery", 1, null);
 		/// <summary>
 		/// This setting and AppEntregadorImprimirQRcode are in the "Cupom" group, not the
 		/// courier-app group declared next.
@@ -280,9 +358,9 @@
 		public static readonly ParametrosEnum IvaHabilitado = new ParametrosEnum("IvaAtivo", "Calcular IVA", "false", typeof(bool), "IVA");
 		/// <summary>
 		/// The default "10" is read as a decimal percentage, so tax only applies when IvaHabilitado
-		/// is true.
-		/// </summary>
-		public static readonly ParametrosEnum IvaPercentual = new ParametrosEnum("IvaPercentual", "Percentual IVA", "10", typeof(decimal), "IVA");
+		/// is true. Accepted values run from 0 to 100, fractions included.
+		/// </summary>
+		public static readonly ParametrosEnum IvaPercentual = new ParametrosEnum("IvaPercentual", "Percentual IVA", "10", typeof(decimal), "IVA", 0, 100);
 		public static readonly ParametrosEnum IntegrarTaxaAdicionalIfood = new ParametrosEnum("IntegrarTaxaAdicionalIfood", "Se vai integrar automaticamente a taxa adicional e o recebimento do iFood v2", "true", typeof(bool), "Ifood");
 		/// <summary>
 		/// Typed int with no default text.
